A menu page that shows no pictures still asks the installed sprite sheets for the menu picture sheet, so a blank page depends on art it never uses. A page without pictures should give an empty plane and need no sheet. For placed pictures, trouble in the caller's own sequence, including a missing one, should also surface before anything is asked of the sheets. Pages with pictures must look the same.

Both PagePictures and PlacedPictures open with this.Sheets.Get(SpriteSheetId.MenuPictures), before they know whether there is anything to draw. The sheet is only of use for resolving a frame name, so with no names the lookup serves nothing, yet the result still hangs on it succeeding. I expect Get to throw when the sheet is not installed, though that has to be checked; if it does, an empty page fails for want of a picture it never names. PlacedPictures has a related ordering flaw: Ensure.NotNull on the pictures argument runs after the lookup, so a sheet failure can hide the caller's mistake.

In PagePictures the fix is simple, because the names arrive as a span and IsEmpty answers the question at once. PlacedPictures takes an IEnumerable of PlacedFrame, which has to be read before I know whether it is empty. Calling Any first would enumerate the sequence twice, which is wasteful and unsafe for a lazy sequence that cannot be replayed. Looking the sheet up inside the Select lambda would avoid the needless call, but would repeat the lookup for every picture and no longer make it plain that one sheet serves the whole plane. So I read the sequence once into an ImmutableArray, return early if it holds nothing, and only then fetch the sheet.

Take PagePictures with no arguments. Under the present lines it calls Get for MenuPictures and, if that succeeds, ends with a plane of zero pictures; if it fails, the caller gets the failure. Under the new lines it returns a plane over an empty array and never touches Sheets. PagePictures("GameOver.Page"), which the game over menu calls, skips the early return and looks up the sheet as before. For PlacedPictures, a sequence of two placed frames gives two pictures in the same order at the same origins both before and after, with one lookup.

One consequence needs care. Today PlacedPictures reads each element and resolves its frame in turn, so a bad frame name in the first element surfaces before a fault in producing the second. Reading the sequence to its end first reverses that: a fault in the sequence always comes out ahead of a sheet or frame fault. That is the order I want, since the argument is the caller's own, and for a sequence that completes normally the resulting plane does not differ. The file select menu passes ShownPage.Pictures(presentation), which probably has no side effects that depend on the interleaving.

Tests should pin an empty plane from both methods when the installed sheets hold no menu sheet, and the null argument error from PlacedPictures in that same situation. A further case should pass a sequence that counts its enumerations and confirm that it is read exactly once, with order and origins kept. A non-empty page without the menu sheet should still fail just as it does now, because the early return must not swallow a real shortage of art.

@@ -36,9 +36,16 @@
         this.Sheets = Ensure.NotNull(sheets, nameof(sheets));
     }
 
-    /// The plane of named pictures from the installed menu sheet, in place.
+    /// The plane of named pictures from the installed menu sheet, in place. With no names the
+    /// plane is empty and the sheet is not looked up.
     internal PicturedPlane PagePictures(params ReadOnlySpan<string> frames)
     {
+        // A page without pictures takes nothing from the sheet, so it must not depend on it.
+        if (frames.IsEmpty)
+        {
+            return new PicturedPlane(ImmutableArray<PlacedPlanePicture>.Empty);
+        }
+
         SpriteSheet sheet = this.Sheets.Get(SpriteSheetId.MenuPictures);
         // The builder is sized to frames.Length because MoveToImmutable throws unless the count
         // equals the capacity exactly.
@@ -54,13 +61,21 @@
         return new PicturedPlane(pictures.MoveToImmutable());
     }
 
-    /// The plane of named pictures from the installed menu sheet, each at a place.
+    /// The plane of named pictures from the installed menu sheet, each at a place. With no
+    /// pictures the plane is empty and the sheet is not looked up.
     internal PicturedPlane PlacedPictures(IEnumerable<PlacedFrame> pictures)
     {
+        // The sequence is read once, to its end, before the sheet is touched: only then is it
+        // known whether the page needs the sheet at all.
+        ImmutableArray<PlacedFrame> placements = [.. Ensure.NotNull(pictures, nameof(pictures))];
+        if (placements.IsEmpty)
+        {
+            return new PicturedPlane(ImmutableArray<PlacedPlanePicture>.Empty);
+        }
+
         SpriteSheet sheet = this.Sheets.Get(SpriteSheetId.MenuPictures);
         return new PicturedPlane(
-            [.. Ensure.NotNull(pictures, nameof(pictures))
-                .Select(placed => Place(sheet.Frame(placed.Frame), placed.Origin))]);
+            [.. placements.Select(placed => Place(sheet.Frame(placed.Frame), placed.Origin))]);
     }
 
     private static PlacedPlanePicture Place(SpriteSheetFrame picture, Position16<PlanePixels> origin)
